The friend invite window does not reliably show the campaign's rewards. Displayable rewards that outnumber the box's slots are silently dropped, so players never learn of them. The box size follows the whole list, including entries that are never shown, which leaves holes. Boxes and icons from an earlier response are never taken down.

Every displayable reward should appear, taking turns every few seconds when they don't all fit. The box should suit the number actually shown, with no ordinary box when there are none. Reopening the window should start with an empty reward area until its own response arrives.

The reward area is filled by SetupUI in two steps that disagree with each other. First it picks a box by looking at m_InviteTopData.inviteList.Count, then it walks the same list and lets only entries with PatternFlg 1 or 3 take a slot. The count that decides the box includes entries that the loop then skips, so the box is sized for a list the player never sees.

The loop has a second gap. The test bSus_boxindex < bSus_boxObjects.Length guards the array, but it does nothing for the entries it turns away. Once the slots are full, each further displayable reward is passed over without a trace. For a window whose job is to persuade someone to invite friends, silently hiding part of the reward is the worst of the problems here.

A concrete case is a list with PatternFlg values 1, 2, 3, 1 and a box whose slot array has length two. Today four entries means m_smallBox, slot 0 gets entry 0, slot 1 gets entry 2, and entry 3 is lost. With the new lines, m_rewards holds entries 0, 2 and 3, which still selects the small box. GetRewardPageCount gives (3 + 2 - 1) / 2, which is 2. The first page shows entries 0 and 2, and the second shows entry 3 with the other slot blank.

The sizing problem shows with the values 1, 2, 2. Today three entries select the small box, and only its first slot is filled. The new lines count one displayable reward and select m_singleBox instead. When nothing is displayable, the present code still opens some ordinary box with nothing put into it; I make the last branch require at least one reward, so no ordinary box opens. ImgType 2 keeps its own branch and its own frame rule for comeback display.

The third weakness is leftover state. The box selection only ever calls SetActive(true), so a response that selects the large box after one that selected the small box leaves both on. The slots have the same trouble: Reward_X is switched on and the category then decides which icon child appears, so a slot that goes from one category to another can end up with two icons. Turning pages would make that happen constantly, so clearing slots is a precondition of the feature and not an extra.

I considered simply choosing a box with more slots when the rewards overflow. The slot arrays come from the prefab, though, and nothing in the code promises that any of them is long enough. Cloning slot objects at run time would avoid that limit, but it needs layout decisions that belong to whoever owns the prefab. Reusing the existing slots in turn works with whatever array lengths are assigned.

A button for the next page would give the player control, but it needs a new object wired in the prefab, and until that exists the rewards would stay hidden. A timed turn needs no asset work at all. I set REWARD_PAGE_SECONDS to four seconds, which should be enough to read a few short labels; it is a judgement, kept in one constant so that it is easy to tune.

The turning runs as a coroutine started by name, because ResetRewards and CloseBtn stop it by name, and Unity's string form of StopCoroutine only affects coroutines started with the string form. Keeping one named routine also means a second response cannot leave two of them running: SetupUI calls ResetRewards before anything else, which stops the old one first. I prefer this to an Update method, since the base window class may well have its own.

ResetRewards is called from Initialize as well as from SetupUI. Without the call in Initialize, a reopened window would show the previous rewards until the response arrives, and keep them if the request failed. With it, the area is empty until the new data comes, and DataFail, which does nothing, leaves it empty. The call sits before the availability check, so a window that hides at once also has no page turning behind it.

Clearing has to be more forgiving than filling. It visits every slot array, including ones the current response never uses, so an unassigned array or element that was harmless before must not start throwing. ClearSlots and ClearSlot therefore skip nulls, and a missing child is skipped too. The slot object itself stays active; only the children listed in REWARD_CHILD_NAMES are hidden, so any frame that belongs to the slot remains.

Reward_obj needs one more step, because its texture changes with the reward. If the new icon takes a moment to load, the old picture would sit beside the new text, so ClearSlot also sets its mainTexture to null. I leave the other icons' graphics alone. The icon helpers are probably able to finish late, and whether a late load from the previous page can land in a reused slot still has to be checked in those helpers.

Some edges come from Unity itself. Starting a coroutine on an inactive object fails with an error, so StartRewardPages checks gameObject.activeInHierarchy; a response that arrives after the window is gone fills the first page and stops there. A box with no slots gives a page count of zero, which returns early and keeps the modulo in TurnRewardPages away from zero. If a window is deactivated and shown again without Initialize, turning would not resume, so it is worth checking whether that path exists.

Nothing that other code relies on has to move. The window is registered under the name PopupInvite, and a social test drives the route through to TwitterBtn; neither the class name nor that handler is affected. Everything I introduce is private. When all displayable rewards fit, they take the slots in list order as before, and no coroutine starts.

A test should pin down the selection and the pages. Flags 1, 2, 3, 1 with two slots should show entries 0 and 2, then entry 3 alone, then entries 0 and 2 again. Flags 1, 2, 2 should activate only the single box, and a list of nothing but 2 should activate no ordinary box. A second response that selects a different box should leave the first one inactive, and a slot refilled with another category should show exactly one icon. Finally, Initialize after a filled window should leave every box hidden.

@@ -2,7 +2,8 @@
  * A UIWindow for the friend invite screen. Initialize checks that invites are available, reads the
  * comeback flag, shows default panels, lays out buttons and requests SOCIAL_FRIEND_INVITE_TOP. On
  * success the request calls DataOK by name. DataOK stores the top data, shows the panel set chosen
- * by UseCode, fills the reward boxes, lays the SNS buttons out again and starts the header
+ * by UseCode, fills the reward boxes (turning pages when the rewards outnumber the slots), lays
+ * the SNS buttons out again and starts the header
  * download. drowBgimage, the download callback, then draws the header. The button handlers build
  * invite URLs by appending an INVITE_TYPE number to the base inviteUrl, and send them through
  * Twitter, LINE, mail or the clipboard.
@@ -111,6 +112,34 @@
     /// Initialize resets this flag, and drowBgimage draws only while it is false.
     /// </summary>
     private bool IsHeaderbgDrawn = false; //headerbgを書き終えたかどうかのフラグ
+
+    /// <summary>
+    /// Seconds that one page of rewards stays on screen when the rewards do not all fit in the box.
+    /// </summary>
+    private const float REWARD_PAGE_SECONDS = 4.0f;
+
+    /// <summary>
+    /// These are all the children of a slot object that SetupObject can show. ClearSlot hides every
+    /// one of them, so a slot keeps nothing from the reward it held before.
+    /// </summary>
+    private static readonly string[] REWARD_CHILD_NAMES = {
+        "Reward_name",
+        "Reward_info",
+        "Reward_number",
+        "Reward_X",
+        "Reward_crystal",
+        "Reward_mana",
+        "Reward_obj",
+        "Reward_border"
+    };
+
+    /// <summary>
+    /// The displayable rewards of the latest response in list order, the slots of the box in use
+    /// and the page on screen. ResetRewards empties all three.
+    /// </summary>
+    private List<SocialFriendInviteTopListData> m_rewards = new List<SocialFriendInviteTopListData>();
+    private GameObject[] m_rewardSlots = null;      // 使用中ボックスの中身
+    private int m_rewardPage           = 0;         // 表示中の報酬ページ
 
 
     /// <summary>
@@ -151,6 +180,8 @@
 	{
         base.Initialize (data, cb);
         IsHeaderbgDrawn=false;
+        // Rewards from an earlier opening must not show while the new response is pending.
+        this.ResetRewards();
 
         // When invites are unavailable the window hides at once, with no request and no panel
         // setup.
@@ -177,11 +208,17 @@
      * UI更新
      */
     private void SetupUI() {
+        // A second response can arrive without a new Initialize, so the reward area is emptied here
+        // as well.
+        ResetRewards();
+
         // When ImgType is 2 the special box is used. Otherwise the box is chosen by the number of
-        // entries: more than 2 uses m_smallBoxObjects, exactly 2 uses m_largeBoxObjects and 1 uses
-        // m_singleBoxObjects. For example, 3 entries select m_smallBox.
+        // displayable rewards: more than 2 uses m_smallBoxObjects, exactly 2 uses m_largeBoxObjects
+        // and 1 uses m_singleBoxObjects. With none, no box is shown. For example, 3 displayable
+        // rewards select m_smallBox.
         if (m_InviteTopData != null) {
             if (m_InviteTopData.inviteList.Count > 0) {
+                CollectRewards();
                 GameObject[] bSus_boxObjects = m_largeBoxObjects;
                 if (m_InviteTopData != null && m_InviteTopData.ImgType == 2) {
                     bSus_boxObjects = m_specialBoxObjects;
@@ -210,24 +247,22 @@
                     }
                 }
                 else {
-                    if (m_InviteTopData.inviteList.Count > 2) {
+                    if (m_rewards.Count > 2) {
                         bSus_boxObjects = m_smallBoxObjects;
                         if (m_smallBox!=null) {
                             m_smallBox.SetActive (true);
                         }
-                    } else if ( m_InviteTopData.inviteList.Count > 1) {
+                    } else if (m_rewards.Count > 1) {
                         if (m_largeBox!=null) {
                             m_largeBox.SetActive (true);
                         }
-                    } else {
+                    } else if (m_rewards.Count > 0) {
                         bSus_boxObjects = m_singleBoxObjects;
                         if (m_singleBox!=null) {
                             m_singleBox.SetActive (true);
                         }
                     }
                 }
-
-                int bSus_boxindex = 0;
 
                 // 注意事項 出欠切り替え
                 bool bFlags = m_InviteTopData.cautionFlg;
@@ -236,18 +271,9 @@
                 UIUtil.SetActive( m_UseNoticeObject, !bFlags );
                 UIUtil.SetActive( m_UnuseNoticeObject, bFlags );
 
-                // Only entries with PatternFlg 1 or 3 take a slot, in list order, and entries
-                // beyond the slot count are dropped. For example, flags [1,2,3,1] with two slots
-                // fill slot 0 with entry 0 and slot 1 with entry 2, and entry 3 is left out.
-                for (int i=0; i<m_InviteTopData.inviteList.Count; i++) {
-                    if (m_InviteTopData.inviteList[i].PatternFlg == 1 || 
-                        m_InviteTopData.inviteList[i].PatternFlg == 3) {
-                        if (bSus_boxindex < bSus_boxObjects.Length && bSus_boxindex >= 0) {
-                            SetupObject (bSus_boxObjects [bSus_boxindex], bSus_boxindex + 1, m_InviteTopData.inviteList [i]);
-                            ++bSus_boxindex;
-                        }
-                    }
-                }
+                // Rewards beyond the slot count go to further pages. For example, flags [1,2,3,1]
+                // with two slots show entries 0 and 2 first, and then entry 3 alone.
+                StartRewardPages (bSus_boxObjects);
 
             }
         }
@@ -260,6 +286,117 @@
     }
 
     /*
+     * 報酬欄を空の状態に戻す
+     */
+    private void ResetRewards() {
+        // Stopping by name works only because StartRewardPages also starts the coroutine by name.
+        StopCoroutine ("TurnRewardPages");
+        m_rewards.Clear();
+        m_rewardSlots = null;
+        m_rewardPage = 0;
+
+        GameObject[] boxes = { m_smallBox, m_largeBox, m_singleBox, m_specialBox };
+        for (int i=0; i<boxes.Length; i++) {
+            if (boxes[i] != null) {
+                boxes[i].SetActive (false);
+            }
+        }
+
+        ClearSlots (m_smallBoxObjects);
+        ClearSlots (m_largeBoxObjects);
+        ClearSlots (m_singleBoxObjects);
+        ClearSlots (m_specialBoxObjects);
+    }
+
+    private void ClearSlots(GameObject[] slots) {
+        if (slots == null) {
+            return;
+        }
+        for (int i=0; i<slots.Length; i++) {
+            ClearSlot (slots[i]);
+        }
+    }
+
+    /*
+     * 報酬枠の中身を非表示にする(枠自体はそのまま)
+     */
+    private void ClearSlot(GameObject slot) {
+        if (slot == null) {
+            return;
+        }
+        for (int i=0; i<REWARD_CHILD_NAMES.Length; i++) {
+            Transform child = slot.transform.FindChild (REWARD_CHILD_NAMES[i]);
+            if (child != null) {
+                child.gameObject.SetActive (false);
+            }
+        }
+
+        // Reward_obj gets its texture per reward, so the old picture is dropped too. Otherwise it
+        // could show beside the next reward's text until the new icon is set.
+        Transform icon = slot.transform.FindChild ("Reward_obj");
+        if (icon != null && icon.GetComponent<UITexture> () != null) {
+            icon.GetComponent<UITexture> ().mainTexture = null;
+        }
+    }
+
+    /*
+     * 表示対象の報酬を集める
+     */
+    private void CollectRewards() {
+        // Only entries with PatternFlg 1 or 3 are displayable, and they keep their list order.
+        for (int i=0; i<m_InviteTopData.inviteList.Count; i++) {
+            SocialFriendInviteTopListData reward = m_InviteTopData.inviteList[i];
+            if (reward.PatternFlg == 1 || reward.PatternFlg == 3) {
+                m_rewards.Add (reward);
+            }
+        }
+    }
+
+    /*
+     * 最初のページを表示し、枠に収まらない場合はページ送りを開始
+     */
+    private void StartRewardPages(GameObject[] slots) {
+        m_rewardSlots = slots;
+        int pageCount = GetRewardPageCount();
+        if (pageCount == 0) {
+            return;
+        }
+        ShowRewardPage();
+        // Unity cannot start a coroutine on an inactive object, which is the case when the response
+        // arrives after the window has been closed.
+        if (pageCount > 1 && this.gameObject.activeInHierarchy) {
+            StartCoroutine ("TurnRewardPages");
+        }
+    }
+
+    private int GetRewardPageCount() {
+        if (m_rewardSlots == null || m_rewardSlots.Length == 0) {
+            return 0;
+        }
+        // Rounded up, so a partly filled last page counts as well.
+        return (m_rewards.Count + m_rewardSlots.Length - 1) / m_rewardSlots.Length;
+    }
+
+    private void ShowRewardPage() {
+        int first = m_rewardPage * m_rewardSlots.Length;
+        for (int i=0; i<m_rewardSlots.Length; i++) {
+            // Slots past the end of the last page stay cleared.
+            ClearSlot (m_rewardSlots[i]);
+            if (first + i < m_rewards.Count) {
+                SetupObject (m_rewardSlots[i], i + 1, m_rewards[first + i]);
+            }
+        }
+    }
+
+    private IEnumerator TurnRewardPages() {
+        while (true) {
+            yield return new WaitForSeconds (REWARD_PAGE_SECONDS);
+            m_rewardPage = (m_rewardPage + 1) % GetRewardPageCount();
+            ShowRewardPage();
+        }
+    }
+
+    /*
      * 各々の報酬アイコンへ渡し、外装に対してセットアップ
      */
     private void SetupObject(GameObject obj, int index, SocialFriendInviteTopListData data) {
@@ -282,6 +419,8 @@
 
         obj.transform.FindChild("Reward_X").gameObject.SetActive (true);
 
+        // Any child shown here must also be listed in REWARD_CHILD_NAMES, or it stays on when the
+        // slot is reused.
         // The category decides which icon child is shown. FRIEND shows only the text, and an
         // unknown category leaves only the text as well.
         switch (data.AssetCategoryId) {
@@ -632,7 +771,8 @@
     }
 
     /// <summary>
-    /// On failure nothing changes, and the panels set by Initialize stay as they are.
+    /// On failure nothing changes, and the panels set by Initialize stay as they are, with the
+    /// reward area empty.
     /// </summary>
     public void DataFail() {
     }
@@ -641,6 +781,8 @@
      * 閉じる
      */
     public void CloseBtn() {
+        // No reward page needs to turn once the window is closing.
+        StopCoroutine ("TurnRewardPages");
         this.OnBack();
     }
 
